Ad banners placed over a UI rect only land in the right spot when the root canvas is a screen-space overlay. The screen-area helper takes a canvas but never looks at it. For a canvas drawn by a camera, or a world-space canvas, it returns world units, not screen pixels, so the banner ends up in the wrong place or in a tiny corner. A mirrored or rotated rect can also come back with a negative size. The helper should give the rect's real screen area for every canvas render mode, and keep today's overlay results.

Today GetScreenRect asks the RectTransform for its four world corners and builds a Rect from corner 0 (bottom left) and corner 2 (top right). Its comment says why this works: the root canvas is assumed to be a screen space overlay, and there world units are screen points. The canvas parameter is accepted and then ignored. The helper trusts that assumption and never checks it.

The result goes straight to AdsManager.ShowBigBanner from the loading screen and the result popup. The canvas passed there comes from GetRootCanvas. The ad test scene passes its own root layout canvas. Nothing in the program makes those canvases overlays, so the placement is only correct by convention. Once someone switches a scene to Screen Space - Camera, which is common when particles or 3D elements must sit inside the UI, the banner rect turns into world coordinates. With a typical camera those are a handful of units around the origin. For example, a rect whose world corners run from (-2,-1,0) to (2,1,0) gives Rect(-2,-1,4,2) under the present lines. That is a four by two pixel box at the bottom left edge of the screen, nowhere near where the panel is drawn.

There is a second, smaller flaw in the same lines. Using corner 0 and corner 2 as min and max only holds for an unrotated rect with positive scale. If the rect is mirrored with a scale of -1 on x, corner 0 is the visual right edge. Suppose the corners run from (400,50) to (100,150). The present code then returns x 400 and width -300. A rotated rect gives a box that is neither the rect nor its bounds. A native banner API handed a negative width will either refuse or misplace the ad.

So I want one consistent definition. The result is the axis-aligned bounding box, in screen pixels with origin bottom left, of the four corners projected through whatever draws the canvas. For an overlay canvas the projection is the identity on x and y, so every overlay result that was correct before stays bit for bit the same. That matters because both ad callers rely on today's overlay behaviour. For the unrotated (100,50) to (400,150) overlay case the new code still returns Rect(100,50,300,100).

Choosing the camera is the core of the work, so I'll put it in a small private helper that returns null when world units already are pixels. The render mode that counts is the root canvas's. A nested canvas inherits it, and the ad test passes a canvas that may not be the root, so the helper reads canvas.rootCanvas first. Overlay returns null. Screen Space - Camera returns root.worldCamera. When that camera is unset, Unity draws the canvas exactly like an overlay, so returning null there is correct and not just a fallback. World Space returns worldCamera when set, and Camera.main otherwise. Camera.main is the camera a world-space UI is almost always viewed through. If there is no main camera either, the helper returns null and the result falls back to raw world x and y. That is no worse than today.

The obvious alternative is RectTransformUtility.WorldToScreenPoint, which already treats a null camera as an identity. I'd rather call camera.WorldToScreenPoint myself in a second small helper, because I need the z component. For a world-space canvas, a corner behind the camera projects to mirrored, meaningless coordinates. Returning a bounding box built from those would place a banner somewhere arbitrary. Instead the helper reports failure when z is negative, and GetScreenRect returns Rect.zero. An empty rect is the honest answer for a panel that is not in front of the camera. It can only happen for world-space canvases, never for the overlay canvases the ad screens use now.

I also considered clipping the result to the screen bounds. Ad SDKs would probably prefer that, but it would change results for overlay rects that hang partly off screen. That is a behaviour change the callers have not asked for, so I leave clipping out and keep the helper a pure measurement.

GetScreenRect also starts honouring the canvas argument in one more way. When the caller passes null, it looks up the root canvas itself through GetRootCanvas. Today a null canvas is harmless only because the argument is ignored. After this change, null has to mean something sensible. "Use the canvas this rect sits in" is the only reading that matches the existing callers, who compute exactly that. If the rect has no canvas at all, the camera is null and the old world-unit behaviour remains.

The bounding box is computed with Vector2.Min and Vector2.Max over all four projected corners, starting from float.MaxValue and float.MinValue, and closed with Rect.MinMaxRect. That guarantees a non-negative width and height for any rotation, mirror or perspective tilt. The mirrored example above becomes Rect(100,50,300,100), the same area the user actually sees. This is the one difference an overlay caller could notice, and it only affects rects that were already being measured wrongly.

No new using is needed. Camera, RenderMode, Canvas, Vector2, Vector3 and Rect all come from UnityEngine, which the file already imports. Both new helpers are private, so the public surface is unchanged, and GetRootCanvas and GetScreenRect keep the same signatures. Every existing call still compiles and receives the same value for the overlay canvases it uses.

The doc comment on GetScreenRect currently states the overlay assumption as a fact. It has to be rewritten to describe the new contract: pixels, origin bottom left, any render mode, bounding box semantics, null canvas meaning the root canvas, and Rect.zero when a corner is behind a world-space camera.

A test should pin down four things, probably in an edit-mode test that builds canvases in code. First, an overlay canvas with a plain rect returns exactly the world corners as before. Second, a mirrored or rotated rect on an overlay yields a positive-size bounding box. Third, a Screen Space - Camera canvas with an assigned camera returns the same pixel rect as projecting the corners with that camera, and one without a camera behaves like an overlay. Fourth, a world-space canvas placed behind its camera yields Rect.zero. A nested canvas passed in place of the root should give the same answer as the root itself.

One thing still has to be checked by hand on device. ShowBigBanner probably converts this bottom-left-origin rect into the SDK's own coordinate system. That conversion is untouched here, and since overlay results do not change, it should keep working as it does now.

@@ -58,14 +58,70 @@
     }
 
     /// <summary>
-    /// The rect's screen area, origin bottom left. The root canvas is a screen space overlay, whose
-    /// world units are screen points.
+    /// The rect's screen area in pixels, origin bottom left, for any render mode of canvas. The
+    /// area is the bounding box of the four corners, so a rotated or mirrored rect still gives a
+    /// positive width and height. A null canvas means the root canvas above rect. Rect.zero when
+    /// a corner lies behind the camera of a world space canvas.
     /// </summary>
     public static Rect GetScreenRect(RectTransform rect, Canvas canvas)
     {
+        if (canvas == null)
+        {
+            canvas = GetRootCanvas(rect);
+        }
+        Camera camera = GetCanvasCamera(canvas);
         Vector3[] corners = new Vector3[4];
         rect.GetWorldCorners(corners);
-        return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 point;
+            if (!WorldToScreen(camera, corners[i], out point))
+            {
+                return Rect.zero;
+            }
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// The camera that draws canvas, or null when its world units already are screen pixels.
+    /// </summary>
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        if (canvas == null)
+        {
+            return null;
+        }
+        Canvas root = canvas.rootCanvas;
+        switch (root.renderMode)
+        {
+            case RenderMode.ScreenSpaceCamera:
+                // Without a camera Unity draws the canvas like an overlay.
+                return root.worldCamera;
+            case RenderMode.WorldSpace:
+                return root.worldCamera != null ? root.worldCamera : Camera.main;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// False when world lies behind camera, where its screen point means nothing.
+    /// </summary>
+    private static bool WorldToScreen(Camera camera, Vector3 world, out Vector2 screen)
+    {
+        if (camera == null)
+        {
+            screen = new Vector2(world.x, world.y);
+            return true;
+        }
+        Vector3 point = camera.WorldToScreenPoint(world);
+        screen = new Vector2(point.x, point.y);
+        return point.z >= 0;
     }
 
     public static string[] split(string text, char separator)
